In the attenuation grid, unticking a record whose displayed component, distance and charge equal an earlier record's marks that earlier record invalid and leaves the clicked one valid. The check column then disagrees with the data behind the regression, and the second of two such records can never be excluded. Clicking a row's check box must change that row's own record, and only that one.

The click handler flips the check cell, reads the component value, distance and charge back out of the row, and searches ListVibrationInfo for the first record where all three lie within 0.001. That record gets the new IsValid and updateInfo runs. The cause of the trouble is that these three numbers do not identify a record. Whenever two records agree on them, First always returns the earlier one, whichever row was clicked.

Take two valid records, both with Trans 12.5, Distance 100 and Charge 25, shown in rows 0 and 1 with selectedChart at 1. Today, clicking row 1 unticks row 1 but sets the first record invalid. Clicking row 0 next unticks row 0 and sets the first record invalid again. Both boxes are now clear while the second record is still valid. It matters even when only one is unticked: if their Vert values are 8 and 20, the wrong one of those drops out, since IsValid belongs to the whole record and not to one component. An exact tie is not needed either, because 12.5 and 12.5005 also match.

Tightening the tolerance would only make the collision rarer, and comparing all the components would still fail for true duplicates. Using e.RowIndex as an index into the list is tempting, but it holds only while the rows stay in list order, and a sort by column header, if the grid allows it, would break that. So I let each row carry its record: when the row is filled from temp[i], the same object goes into the row's Tag. The Tag belongs to the row object, so it follows the row if the order changes. VibrationInfo must be a reference type, because the present code assigns IsValid directly on the result of First, so the Tag points at the live record and not at a copy.

In the handler I take the record from the Tag, set its IsValid to the opposite of the cell, write that value back to the cell and call updateInfo. With the example, clicking row 1 makes the second record invalid and clicking row 0 makes the first invalid, so boxes and records agree. The switch on selectedChart is no longer needed, as the component value plays no part in finding the record. Setting the record before the cell also means that a row without a record fails before its box changes. Any other code that fills this grid would have to set the Tag too; that still has to be checked.

A test should load two records equal in the shown component, distance and charge but different in another component, click the second row and assert that only the second record is invalid, then click it again and assert that it is valid. A second case should reorder the rows before clicking. A record with no twin should toggle exactly as it does today.

@@ -70,6 +70,9 @@
 
                     // Rows were cleared above, so the newly added row is always at index i.
                     dataGridViewMain.Rows.Add();
+                    // The row carries its own record, so a click on the check column reaches that
+                    // record even when another one shows the same values.
+                    dataGridViewMain.Rows[i].Tag = temp[i];
                     dataGridViewMain[1, i].Value = value;
                     dataGridViewMain[2, i].Value = temp[i].Distance;
                     dataGridViewMain[3, i].Value = temp[i].Charge;
@@ -309,37 +312,12 @@
                     return;
                 }
 
-                dataGridViewMain[0, e.RowIndex].Value = !(bool)dataGridViewMain[0, e.RowIndex].Value;
-
-                double ppv = System.Convert.ToDouble(dataGridViewMain[1, e.RowIndex].Value.ToString());
-                double distance = System.Convert.ToDouble(dataGridViewMain[2, e.RowIndex].Value.ToString());
-                double charge = System.Convert.ToDouble(dataGridViewMain[3, e.RowIndex].Value.ToString());
-                // The record to update is found by value: the first record whose selected
-                // component, distance and charge each lie within 0.001 of the row's values. Its
-                // IsValid is set to the new check state, then updateInfo recomputes.
-                switch (selectedChart)
-                {
-                    case (1):
-                        ListVibrationInfo.Where(x => Math.Abs(x.Trans - ppv) < 0.001
-                        && Math.Abs(x.Distance - distance) < 0.001 && Math.Abs(x.Charge - charge) < 0.001).First().IsValid = (bool)dataGridViewMain[0, e.RowIndex].Value;
-                        updateInfo();
-                        break;
-                    case (2):
-                        ListVibrationInfo.Where(x => Math.Abs(x.Vert - ppv) < 0.001
-                        && Math.Abs(x.Distance - distance) < 0.001 && Math.Abs(x.Charge - charge) < 0.001).First().IsValid = (bool)dataGridViewMain[0, e.RowIndex].Value;
-                        updateInfo();
-                        break;
-                    case (3):
-                        ListVibrationInfo.Where(x => Math.Abs(x.Longi - ppv) < 0.001
-                        && Math.Abs(x.Distance - distance) < 0.001 && Math.Abs(x.Charge - charge) < 0.001).First().IsValid = (bool)dataGridViewMain[0, e.RowIndex].Value;
-                        updateInfo();
-                        break;
-                    case (4):
-                        ListVibrationInfo.Where(x => Math.Abs(x.Sum - ppv) < 0.001
-                        && Math.Abs(x.Distance - distance) < 0.001 && Math.Abs(x.Charge - charge) < 0.001).First().IsValid = (bool)dataGridViewMain[0, e.RowIndex].Value;
-                        updateInfo();
-                        break;
-                }
+                // The record to update is the one fillTable stored in the row's Tag. Its IsValid
+                // and the check cell take the same new state, then updateInfo recomputes.
+                VibrationInfo record = (VibrationInfo)dataGridViewMain.Rows[e.RowIndex].Tag;
+                record.IsValid = !(bool)dataGridViewMain[0, e.RowIndex].Value;
+                dataGridViewMain[0, e.RowIndex].Value = record.IsValid;
+                updateInfo();
 
 
             }
